Several checks in the easy-setup page tests can pass without the behaviour they name ever happening. The Next test never shows that the output mode was still uncommitted, or the page not yet reported as last, before Next was clicked. It also never shows that the view was registered before closing. The unit test never shows that the upper limit actually moved or that notices wait for the download sequence. The function test never goes back to an earlier choice. Each test should pin the state before its action, so a pass means the action caused the result.

Each test in this class follows the same shape. It performs an action, then asserts a state. Apart from the empty check at the start of the function test, it never asserts the opposite state beforehand. That leaves several asserts open to passing vacuously, meaning the asserted state would hold even if the action did nothing. I want to close those gaps without loosening any existing check. The expected lists, the precision of 2 and the final DoesNotContain all stay as they are.

Take the Next test first. It sets cmbDOFunction1 to index 3, clicks Next, and then asserts that Manager.GetValue("DigitalOutput_outputMode") equals 3u and that _host.IsLastControl is true. If the combo wrote the mode straight into the manager on selection, the first assert would still pass. The same holds if the host reported the page as last the moment it opened. The test name says Next commits the edits and reports the last page, but nothing separates "after Next" from "before Next". So right after the selection and before the click I assert that the mode is not yet 3u and that IsLastControl is false. With the present lines, a page that commits on selection gives 3u both before and after Next, and the test is green. With the new lines the NotEqual fails and points at the real defect.

The same test ends by closing the window, pumping, and asserting that the view is not in Manager.Views. If the view was never added to Manager.Views in the first place, that DoesNotContain proves nothing about closing. An Assert.Contains on the same cast, (IView)_host.View, placed before Close makes the release meaningful. I keep the cast identical to the existing one so both asserts compare the same reference under the same element type.

In the unit test the last assert compares the new upper limit to 1450.38 at two decimal places. If the limit already stood at 1450.38 before the unit code changed, for example because the device was already in that unit, the assert passes even if the download sequence recalculated nothing. So I read the limit before SetValue and assert it differs from 1450.38 at the same precision. That needs the key "&&CurrentLimitMax&&Mapper_dvPressureAlmRangeObj_value_max" twice. Rather than duplicate the literal and the float cast, I add a small private CurrentLimitMax helper next to the Manager property. It does exactly what the old inline expression did. xUnit's NotEqual with a precision argument takes doubles, and the float arguments widen to double just as they already do for the existing Equal call, so both comparisons round the same way.

The unit test's comment says the unit code is set and the download sequence started directly. It claims the notices come from that sequence. Today the list is only inspected after StartSequence, so notices raised by SetValue itself would be indistinguishable. An Assert.Empty(affected) between SetValue and StartSequence pins that the announcements belong to the sequence. I also hold the always view in a local instead of casting inline. That reads better now that more happens between subscription and sequence, and it changes nothing about which object is subscribed. I rewrite the comment so it describes the empty check as well.

The function test asserts the visible fields for indices 1, 2 and 3. Because VisibleFields returns an exact, ordered list, each step already proves that the previous choice's fields were hidden. What it never covers is going backwards. Moving from 3 to 1 and then back to the starting selection should hide the frequency fields and end with nothing visible. I capture the initial SelectedIndex right after finding the combo rather than assuming it is 0. The page's default selection is probably 0, but the test only knows that nothing is visible at that point. Restoring whatever index it had, then asserting Empty, needs no further assumption. Setting 1 after 3 must give exactly cmbDigOutLogic and cmbActiveMode, in Fields order.

I considered an alternative for the Next test: reading the mode from a fresh manager or comparing against a stored default value. But the file has no knowledge of the default, and inventing one would make the test brittle. NotEqual against 3u says exactly what matters, which is that the chosen value has not arrived yet. The same goes for the limit. I do not state what the old maximum is, only that it is not already the expected new one.

Edge cases: the NotEqual on the output mode compares 3u with the object that GetValue returns. Type inference makes that an object comparison, the same as the existing Equal on that key, so a boxed uint 3 would compare equal and a different value or type would not. For the combo, restoring the initial index also works if that index were -1. The Dispose method already copes with a window the Next test closed itself, since it checks IsDisposed, so the extra asserts there need no cleanup changes.

The file header describes what the three tests cover. After this change it would undersell them, and it would imply that only end states are checked. I extend it to mention going back in the function test and the limit actually moving in the unit test. It also notes that Next, not the selection, commits, and that each result check is paired with a check of the state before the action. The Fields sentence stays.

What the tests should pin down afterwards is therefore this. The digital-output fields follow the function choice in both directions. Limit notices appear only once the download sequence runs, and the upper limit genuinely changes to 1450.38. The output mode and the last-page flag change only on Next. The view is registered while the page is open and gone after closing. None of the existing expected values, orders or precisions change.

@@ -1,8 +1,10 @@
 /*
- * Covers three things. First, which digital-output fields the function combo reveals. Second,
- * which limit-changed notices a pressure unit change raises on the always view. Third, that Next
- * commits the edits and reports the last page. Fields lists every field whose visibility the
- * function choice switches.
+ * Covers three things. First, which digital-output fields the function combo reveals, and that
+ * going back hides them again. Second, which limit-changed notices a pressure unit change raises
+ * on the always view, and that the limit really moves. Third, that Next, not the selection itself,
+ * commits the edits and reports the last page. Each check of a result is paired with a check of
+ * the state before the action, so no result can hold before anything was done. Fields lists every
+ * field whose visibility the function choice switches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             get { return _host.Dtm.Manager; }
         }
 
+        private float CurrentLimitMax()
+        {
+            return (float)Manager.GetValue("&&CurrentLimitMax&&Mapper_dvPressureAlmRangeObj_value_max");
+        }
+
         private string[] VisibleFields()
         {
             // This searches the whole view, requires exactly one control per name and keeps the
@@ -59,6 +66,7 @@
             Assert.True(_host.Initialized);
             Assert.Empty(VisibleFields());
             DTGLblCmbUnit function = Ui.Find<DTGLblCmbUnit>(_host.View, "cmbDOFunction1");
+            int initial = function.SelectedIndex;
             // No pump follows these index changes, so field visibility must change inside the
             // selection event itself.
             function.SelectedIndex = 1;
@@ -67,23 +75,36 @@
             Assert.Equal(new[] { "txtPulsePerUnit1", "txtPulseWidth", "cmbDigOutpulse" }, VisibleFields());
             function.SelectedIndex = 3;
             Assert.Equal(new[] { "txtLowerFrequency1", "txtUpperFrequency1", "cmbDigOutFreq" }, VisibleFields());
+            // Going back must hide what a later choice revealed, down to nothing for the starting
+            // selection.
+            function.SelectedIndex = 1;
+            Assert.Equal(new[] { "cmbDigOutLogic", "cmbActiveMode" }, VisibleFields());
+            function.SelectedIndex = initial;
+            Assert.Empty(VisibleFields());
         }
 
         [Fact]
         public void A_unit_change_announces_each_object_whose_limits_changed_once()
         {
             List<string> affected = new List<string>();
-            ((IAlwaysView)_host.Dtm.FetchStartAlwaysView()).OnValuesUpdatedAfterUnitIsChanged += (sender, e) => affected.Add(e.AffectedObjectName);
+            IAlwaysView alwaysView = (IAlwaysView)_host.Dtm.FetchStartAlwaysView();
+            alwaysView.OnValuesUpdatedAfterUnitIsChanged += (sender, e) => affected.Add(e.AffectedObjectName);
 
-            // The unit code is set and the download sequence started directly. The handler records
+            // The limit must not already sit at the expected new value, or the final check would
+            // hold without any recalculation.
+            Assert.NotEqual(1450.38f, CurrentLimitMax(), 2);
+
+            // The unit code is set and the download sequence started directly. Setting the code
+            // alone announces nothing; the notices come from the sequence. The handler records
             // AffectedObjectName from each notice, and the exact list proves each changed object
             // is named once, in this order.
             Manager.SetValue("Mapper_dvPressureUnitCode", 6u);
+            Assert.Empty(affected);
             Manager.StartSequence("EasySetUp_Download");
 
             Assert.Equal(new[] { "Mapper_dvPressureAlmRangeObj_value_min", "Mapper_dvPressureAlmRangeObj_value_max", "MVMeasurement_CFPressArrayObj_value_0", "MVMeasurement_CFPressArrayObj_value_8" }, affected);
             // The new upper limit is compared to two decimal places.
-            Assert.Equal(1450.38f, (float)Manager.GetValue("&&CurrentLimitMax&&Mapper_dvPressureAlmRangeObj_value_max"), 2);
+            Assert.Equal(1450.38f, CurrentLimitMax(), 2);
         }
 
         [Fact]
@@ -91,11 +112,17 @@
         {
             Ui.Find<DTGLblCmbUnit>(_host.View, "cmbDOFunction1").SelectedIndex = 3;
 
+            // The selection alone must neither commit the mode nor report the last page.
+            Assert.NotEqual(3u, Manager.GetValue("DigitalOutput_outputMode"));
+            Assert.False(_host.IsLastControl);
+
             Ui.Click(_host.Window, "Next");
 
             Assert.Equal(3u, Manager.GetValue("DigitalOutput_outputMode"));
             Assert.True(_host.IsLastControl);
 
+            // The view must be registered while open, or its absence after closing proves nothing.
+            Assert.Contains((IView)_host.View, Manager.Views);
             _host.Window.Close();
             Ui.Pump();
             Assert.DoesNotContain((IView)_host.View, Manager.Views);
